When the shared serial service goes away while a client is idle, the client never says so. Failed heartbeats are swallowed and keep repeating on a dead channel, and the application finds out only when it next makes a call. Code that is waiting for a reply event can wait for nothing.

Please add a public `LinkLost` event, raised at most once and delivered like the other events, and an `IsLinkLost` property for code that subscribes late. Closing the client through `Close` must not count as a loss. Heartbeats should stop once the link is lost. Outgoing calls must keep throwing as they do today.

The heartbeat is the only traffic an idle client produces, so it is also the only thing in the client's present code that can run into a dead link while nobody is calling. Today `_heartBeatTimer_Elapsed` calls `Channel.HeartBeat()` inside a try with an empty catch, and its comment says that a faulted channel is left for the next `Invoke` to abort. The evidence of a broken link is therefore collected every five seconds and thrown away each time.

That matters because this is a duplex link. Replies do not come back as return values; they arrive later as events. The connection code in the program subscribes to `MessagesExchanged` and then calls `ExchangeMessages`, so once the request is sent there is probably no further call in flight that could fail. If the service dies at that point, the only sign the client gets is a heartbeat exception that nobody sees.

Take an idle client whose service process ends 12 seconds after the last call. Under the present lines the ticks at 5 and 10 seconds succeed, the tick at 15 seconds throws into the empty catch, and so do the ticks at 20, 25 and every five seconds after that, until someone makes a call or closes the client. Under the new lines the channel's `Faulted` event normally reports the loss as soon as the channel notices the broken pipe. If that does not happen, the tick at 15 seconds fails and looks at the channel state. In both cases `IsLinkLost` becomes true, `LinkLost` is raised once, and the timer stops.

A second example is the failure path in `Invoke`. Suppose the channel is already `Faulted` and the caller makes two calls. Now the first call throws, the timer is stopped, the channel is aborted and the exception is rethrown. The second call goes through `ResetHeartBeatTimer` first, which starts the timer again. The aborted channel then reads `Closed`, not `Faulted`, so the timer is not stopped and heartbeats go on against a channel that can never answer. With the new lines the first call records the loss, and `Restart` does nothing on the second call. The caller still gets an exception from the channel both times.

I could simply raise an event from the empty catch, but a failed heartbeat does not by itself mean a lost link. A call can time out on a channel that stays open, and the next one can succeed. So the channel state decides: `Faulted` or `Closed` means the link is gone for good, and any other state lets the timer try again. I count `Closed` because an orderly shutdown by the service may probably leave the channel closed rather than faulted, and for the application the result is the same.

There are now several places that can discover the loss: the channel's own fault notification, a failed heartbeat, a failed outgoing call and the check at the end of `Open`. They can also run on different threads at the same moment. If each of them handled the timer and the event itself, raising it only once would be hard to guarantee. I therefore move the timer into a small nested class, `LinkMonitor`, which holds two flags under one lock. `ReportLost` passes the flags only once, and everything else leads to it.

`Close` has to come before the loss in every race. It marks the monitor as closed before it touches the channel, just as it disposes the timer first today. A heartbeat already under way may then fail on the closing channel, but `ReportLost` sees the closed flag and stays quiet. The same holds if closing itself faults the channel and falls back to `Abort`.

I want to keep what a call after `Close` does. At present the reset runs into the disposed timer, and starting that throws `ObjectDisposedException` before the action is tried. For that reason `Restart` returns early only when the link is lost and the client has not been closed. After `Close` it still reaches the disposed timer and throws the same exception, including when the link had been lost beforehand.

In `Open` I subscribe to `InnerChannel.Faulted` after `base.Open()` and not in the constructor. Touching `InnerChannel` earlier creates the channel, which probably opens the factory underneath, and the later `base.Open()` would then probably be refused. Subscribing afterwards leaves a short gap in which a fault could slip past, so `Open` checks the state once right after subscribing. If both see the fault, the second report is ignored.

The event is raised by way of `CallbackObject`, so `LinkLost` follows the same route as the others: through the synchronizing object if the caller gave one, otherwise on the thread pool. A handler that updates a window needs no special treatment. On the thread pool there is no order between events, so a late `MessagesExchanged` may still run next to or after `LinkLost`. A handler should therefore not assume it is the very last event.

Raising the event can itself fail, for instance when the synchronizing object is a window that has already been destroyed and its `BeginInvoke` throws. From the channel's fault notification such an exception would surface on a thread that belongs to the communication layer, and from `Invoke` it would hide the exception the caller should see. `ReportLost` swallows it for both reasons. `IsLinkLost` is set before the event is raised, so the loss is still recorded.

An event that fires once has the usual weakness that a handler added too late never hears it. In this program one part sets up the session and another takes over the events afterwards, so that is a realistic case. `IsLinkLost` closes the gap: add the handler, then read the property. The flag is set before the delegate is read, so a handler that comes too late for the event finds the property true. A caller may see both signs, which is harmless. The property keeps its value after `Close`.

One consequence should be written down: a caller that ends the client with `Abort` instead of `Close` leaves a closed channel that nobody announced, and the next heartbeat reports it as lost. I think that is acceptable, since `Close` is the documented way out and nobody handles the new event yet, but the comment on the event should say it. I also leave the channel itself alone when the loss is noticed in the background. Aborting it there could change which exception the next call throws.

A test should pin down a few things against a service host it can kill. An idle client gets `LinkLost` exactly once and `IsLinkLost` turns true. A normal `Close` raises nothing and leaves the property false. A call on a faulted channel still throws, raises the event once, and a second call does not bring the heartbeat back. A call after `Close` still throws `ObjectDisposedException`. Because `LinkMonitor` receives its heartbeat, its state and its notification as delegates, its decisions do not depend on a real pipe.

@@ -3,8 +3,10 @@
  * through Invoke, which restarts a five-second heartbeat timer, so the server receives HeartBeat
  * only after five seconds without other traffic. Server callbacks arrive on CallbackObject, which
  * raises them again as events, either through the caller's synchronizing object or on the thread
- * pool. The public events only add and remove handlers on that object. Open starts the heartbeat,
- * and Close disposes the timer.
+ * pool. The public events only add and remove handlers on that object. LinkMonitor owns the timer
+ * and decides when the link is lost: when the channel faults, or when a heartbeat or an outgoing
+ * call fails and leaves the channel faulted or closed. The loss is raised once as LinkLost and
+ * ends the heartbeat. Open starts the heartbeat, and Close disposes the timer.
  */
 using System;
 using System.ComponentModel;
@@ -28,17 +30,13 @@
 			return new SharedSerialClient(new CallbackObject(synchronizingObject), openTime);
 		}
 
-		/// <summary>
-		/// System.Timers.Timer repeats by default, so while the client is idle the heartbeat goes
-		/// out every 5000 ms.
-		/// </summary>
-		private readonly System.Timers.Timer _heartBeatTimer = new System.Timers.Timer(5000);
+		private readonly LinkMonitor _linkMonitor;
 
 		private SharedSerialClient(CallbackObject callbackObj, TimeSpan openTimoutTime)
 			: base(callbackObj, EndpointConfiguration.CreateBinding(openTimoutTime), new EndpointAddress(EndpointConfiguration.AddressString))
 		{
 			_callbackObj = callbackObj;
-			_heartBeatTimer.Elapsed += _heartBeatTimer_Elapsed;
+			_linkMonitor = new LinkMonitor(() => Channel.HeartBeat(), () => State, callbackObj.LinkLost);
 		}
 		private readonly CallbackObject _callbackObj;
 
@@ -49,14 +47,19 @@
 		public new void Open()
 		{
 			base.Open();
-			_heartBeatTimer.Start();
+			_linkMonitor.Restart();
+			// InnerChannel is not touched before base.Open, because reading it creates the channel.
+			// A fault that comes before the handler is added is found by the check after it.
+			InnerChannel.Faulted += InnerChannel_Faulted;
+			_linkMonitor.CheckState();
 		}
 
 		public new void Close()
 		{
-			// The timer is disposed first so no heartbeat fires on a closing channel. A Closed or
-			// Faulted channel is left alone, and a Close that throws falls back to Abort.
-			_heartBeatTimer.Dispose();
+			// The monitor is closed first so no heartbeat fires on a closing channel and the end of
+			// the channel is not reported as a lost link. A Closed or Faulted channel is left
+			// alone, and a Close that throws falls back to Abort.
+			_linkMonitor.Close();
 			if ((State == CommunicationState.Closed) || (State == CommunicationState.Faulted)) {
 				return;
 			}
@@ -66,6 +69,15 @@
 			catch {
 				Abort();
 			}
+		}
+
+		/// <summary>
+		/// True once the link to the service is lost, and from then on, even after Close.  Code
+		/// that adds a LinkLost handler late reads this afterwards, since the event is not repeated.
+		/// </summary>
+		public bool IsLinkLost
+		{
+			get { return _linkMonitor.IsLost; }
 		}
 
 		public void OpenSession(string portName, int[] baudRates)
@@ -146,6 +158,17 @@
 			remove { _callbackObj.SessionTelephoneCallStatusChanged -= value; }
 		}
 
+		/// <summary>
+		/// Raised at most once, when the channel to the service has faulted or has ended without a
+		/// call to Close.  A client ended with Abort instead of Close counts as lost too.  The
+		/// client cannot be used again after this; create a new one.
+		/// </summary>
+		public event Action LinkLost
+		{
+			add { _callbackObj.SessionLinkLost += value; }
+			remove { _callbackObj.SessionLinkLost -= value; }
+		}
+
 		#endregion
 
 		#region CallbackObject
@@ -182,6 +205,11 @@
 
 			public event Action<TelephoneCallStatus> SessionTelephoneCallStatusChanged;
 
+			/// <summary>
+			/// Raised by the client itself; the server has no callback for it.
+			/// </summary>
+			public event Action SessionLinkLost;
+
 			public void Connected(bool isOwner, byte maxExchangeCount, ushort maxDeviceInByteCount, ushort maxDeviceOutByteCount)
 			{
 				TriggerEvent(SessionConnected, isOwner, maxExchangeCount, maxDeviceInByteCount, maxDeviceOutByteCount);
@@ -219,6 +247,15 @@
 			}
 
 #endregion
+
+			/// <summary>
+			/// Called by the link monitor, not by the server, but raised the same way as the
+			/// server's callbacks.
+			/// </summary>
+			public void LinkLost()
+			{
+				TriggerEvent(SessionLinkLost, null);
+			}
 
 			/// <summary>
 			/// The caller reads the event's delegate once, so handlers added after that are not
@@ -245,36 +282,136 @@
 
 		private void Invoke(Action action)
 		{
-			ResetHeartBeatTimer();
+			_linkMonitor.Restart();
 			try {
 				action();
 			}
 			catch {
-				// Only a faulted channel is aborted and its heartbeat stopped; other failures
-				// leave the channel as it is, and the exception is rethrown to the caller in every
-				// case.
+				// A faulted or closed channel is reported as a lost link, which stops the
+				// heartbeat. Only a faulted channel is aborted; other failures leave the channel
+				// as it is, and the exception is rethrown to the caller in every case.
+				_linkMonitor.CheckState();
 				if (State == CommunicationState.Faulted) {
+					Abort();
+				}
+				throw;
+			}
+		}
+
+		private void InnerChannel_Faulted(object sender, EventArgs e)
+		{
+			_linkMonitor.ReportLost();
+		}
+
+		#endregion
+
+		#region LinkMonitor
+
+		/// <summary>
+		/// Sends the heartbeat while the client is idle and decides when the link is lost.  The
+		/// loss can be noticed on several threads at once; the flags behind the lock let only the
+		/// first one report it, and none after Close.
+		/// </summary>
+		private class LinkMonitor
+		{
+			/// <summary>
+			/// System.Timers.Timer repeats by default, so while the client is idle the heartbeat
+			/// goes out every 5000 ms.
+			/// </summary>
+			private readonly System.Timers.Timer _heartBeatTimer = new System.Timers.Timer(5000);
+			private readonly object _lock = new object();
+			private readonly Action _sendHeartBeat;
+			private readonly Func<CommunicationState> _getState;
+			private readonly Action _raiseLinkLost;
+			private bool _isLost;
+			private bool _isClosed;
+
+			public LinkMonitor(Action sendHeartBeat, Func<CommunicationState> getState, Action raiseLinkLost)
+			{
+				_sendHeartBeat = sendHeartBeat;
+				_getState = getState;
+				_raiseLinkLost = raiseLinkLost;
+				_heartBeatTimer.Elapsed += _heartBeatTimer_Elapsed;
+			}
+
+			public bool IsLost
+			{
+				get {
+					lock (_lock) {
+						return _isLost;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Starts the five seconds again.  A lost link gets no more heartbeats.  After Close
+			/// the disposed timer throws ObjectDisposedException, whether the link was lost or not.
+			/// </summary>
+			public void Restart()
+			{
+				lock (_lock) {
+					if (_isLost && !_isClosed) {
+						return;
+					}
 					_heartBeatTimer.Stop();
-					Abort();
-				}
-				throw;
-			}
-		}
-
-		private void ResetHeartBeatTimer()
-		{
-			_heartBeatTimer.Stop();
-			_heartBeatTimer.Start();
-		}
-
-		private void _heartBeatTimer_Elapsed(object sender, ElapsedEventArgs e)
-		{
-			try {
-				// Heartbeat failures are swallowed; if the channel is faulted, the next Invoke
-				// aborts it.
-				Channel.HeartBeat();
-			}
-			catch {
+					_heartBeatTimer.Start();
+				}
+			}
+
+			public void Close()
+			{
+				lock (_lock) {
+					_isClosed = true;
+					_heartBeatTimer.Dispose();
+				}
+			}
+
+			/// <summary>
+			/// Reports the link as lost if the channel can no longer be used.
+			/// </summary>
+			public void CheckState()
+			{
+				CommunicationState state = _getState();
+				if ((state == CommunicationState.Faulted) || (state == CommunicationState.Closed)) {
+					ReportLost();
+				}
+			}
+
+			public void ReportLost()
+			{
+				lock (_lock) {
+					if (_isLost || _isClosed) {
+						return;
+					}
+					_isLost = true;
+					_heartBeatTimer.Stop();
+				}
+				try {
+					_raiseLinkLost();
+				}
+				catch {
+					// The synchronizing object may refuse the event, for example a window that is
+					// already gone. That must not reach the channel's thread or replace the
+					// exception that Invoke rethrows; IsLost is set in any case.
+				}
+			}
+
+			private void _heartBeatTimer_Elapsed(object sender, ElapsedEventArgs e)
+			{
+				// A tick can already be under way when the timer is stopped or disposed.
+				lock (_lock) {
+					if (_isLost || _isClosed) {
+						return;
+					}
+				}
+				try {
+					_sendHeartBeat();
+				}
+				catch {
+					// A failure that leaves the channel open is swallowed, and the next tick tries
+					// again.
+					CheckState();
+				}
 			}
 		}
 
